Pressing NEXT while ABOT is still typing a line throws that line away. The half-typed sentence is replaced by the next one and counted as read, so a quick or impatient player can click through the tutorial without ever seeing what it says.

We want an opt-in setting on the dialogue manager. When it is on, the first NEXT press during typing shows the rest of the current sentence at once, and the next press moves on. The sentence counter that drives the screen and tutorial events must not count a line twice.

When the setting is off, NEXT behaves exactly as it does today.

Today DisplayNextSentenceA does one thing whenever the queue is not empty. It dequeues the next sentence, calls StopAllCoroutines and starts TypeSentence on it. TypeSentence increments BotAState before its first yield, clears the text and then appends one character per frame. Nothing records whether a typer is still running. A NEXT press in the middle of a line therefore kills that typer and starts the next line at once. The existing comment even says so: a sentence cut off this way is replaced, not finished. The NEXT button is wired straight to DisplayNextSentenceA, so every press during typing loses text the player never saw.

The fix needs two pieces of state: the sentence being typed and whether its typer is still running. TypeSentence is the natural owner of both. It sets currentSentence and isTyping right after it increments the counter, and it clears isTyping after the character loop ends. With that in place, DisplayNextSentenceA can check for a running typer before touching the queue. If one is running, it stops it, writes the whole currentSentence into dialogueText and returns. The queue and BotAState stay as they are. That completion step lives in a small private helper so the intent reads clearly.

Leaving BotAState alone matters. Update keys its events on exact counts: NEXT appears from 1, the screen turns on from 4 in the opening, the tutorial starts at 12, and NEXT hides at 5 or 3 in the later stages. The line being completed was already counted when its typing began. Counting it again, or counting a press that only finishes a line, would fire those events one line early.

The completion check has to come before the empty-queue return. On the last sentence of a stage the queue is already empty, but the line may still be typing. With the setting on, a press there should finish it rather than do nothing.

There is one trap. The ReadDialogue methods also call DisplayNextSentenceA, always while BotAState is 0, right after DialogueTrigger has called ResetCounter. ResetCounter clears the queue and the counter but does not stop the coroutine. The last line of the stage just left may therefore still be typing when the new stage loads. If completion fired then, the first ReadDialogue call would finish the old line instead of starting the new stage's first line. DialogueTrigger keeps calling ReadDialogue each frame, but the new line would still start one frame late and show the old text meanwhile. So the check also requires BotAState greater than 0. A stage start always has the counter at 0 and keeps today's replace behaviour. Any press after the first line of a stage has begun has the counter at 1 or more.

I considered the other route the code suggests: give the ReadDialogue methods their own private start path and keep DisplayNextSentenceA for the button. That means touching all six ReadDialogue methods, which are almost copies of one another, for what is really a button-press rule. The counter already tells the two situations apart, so the guard in one place is smaller and keeps those methods as they are.

The setting is a public bool, finishTypingOnNext, and it defaults to false. The example program and the scene setup wire the button and read dialogueText.text and nextButton.activeSelf. With the default, every path keeps today's results: the new branch never runs, and TypeSentence only gains three field writes. Designers who want the nicer behaviour turn it on in the inspector.

PlayerJustDiedYo also calls StopAllCoroutines and blanks the text. Stopping a coroutine skips its final isTyping = false, so this method must clear isTyping and currentSentence itself. Otherwise a later press after death could complete a stale line. The replace path in DisplayNextSentenceA needs no such care, because the new TypeSentence sets the state again immediately. Its comment needs adjusting, since replacing now happens only when the setting is off or at a stage start. The file header, which describes how sentences are typed and counted, gets one sentence on the new behaviour.

Here is an example, with the setting on and BotAState at 2 partway through a line "MOVE forward" that shows only "MOVE " so far. Today a NEXT press dequeues the next line, the counter goes to 3 and "MOVE forward" is never seen whole. With the setting on, the same press makes the text "MOVE forward" and leaves the counter at 2 and the queue unchanged. A second press starts the next line and the counter becomes 3, just as a single press does today once typing has finished. With the setting off, both presses behave as today. Another case: the new stage's ReadDialogueLevel2 runs while the last level-one line is still typing. The counter is 0, so the old typer is stopped and the level-two line starts, whether or not the setting is on.

A test should cover four things. A press mid-typing with the setting on leaves BotAState and the queue count unchanged and sets the full text. A second press advances. A ReadDialogue call made while a previous line is still typing starts the new stage's first line. An empty sentence clears isTyping right away, because its loop never yields. After PlayerJustDiedYo a press never restores old text.

@@ -4,7 +4,8 @@
  * typed out one character per frame and adds one to BotAState. Update reads that counter every
  * frame to show or hide the NEXT button and to fire screen and tutorial events at fixed sentence
  * numbers. DialogueTrigger resets the counter and queue between stages, and the stage flags stop a
- * stage from loading twice and pick which Update block runs.
+ * stage from loading twice and pick which Update block runs. If finishTypingOnNext is set, a NEXT
+ * press during typing first completes the current sentence, without counting it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     public int BotAState;
     public int BotBState;
 
+    /// <summary>
+    /// When set, pressing NEXT while a sentence is still being typed shows the rest of that
+    /// sentence at once instead of moving on, and the next press moves on as usual. Off by
+    /// default, so NEXT always advances.
+    /// </summary>
+    public bool finishTypingOnNext;
+
+    /// <summary>
+    /// The sentence being typed or last typed, and whether its typer is still running.
+    /// </summary>
+    private string currentSentence = "";
+    private bool isTyping;
+
     private bool inTutorial;
     /// <summary>
     /// Each stage flag is set once that stage's lines are queued and is never cleared here. So each
@@ -195,20 +209,41 @@
 
     /// <summary>
     /// An empty queue returns without touching BotAState or the text, so calls past the last
-    /// sentence leave that sentence on screen.
+    /// sentence leave that sentence on screen. With finishTypingOnNext set, a call while a
+    /// sentence is still typing completes it instead, even when the queue is empty.
     /// </summary>
     public void DisplayNextSentenceA()
     {
+        // BotAState is 0 only while a ReadDialogue method starts a stage. A line left typing from
+        // the stage just left must then be replaced, not finished.
+        if (finishTypingOnNext && isTyping && BotAState > 0)
+        {
+            CompleteCurrentSentence();
+            return;
+        }
+
         if (sentences.Count == 0)
         {
             return;
         }
 
         string sentence = sentences.Dequeue();
-        // Stopping the running typer first keeps two coroutines from adding to the same text. A
-        // sentence cut off this way is replaced, not finished.
+        // Stopping the running typer first keeps two coroutines from adding to the same text.
+        // Without finishTypingOnNext, or at a stage start, a sentence cut off this way is
+        // replaced, not finished.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// Stops the typer and shows the whole current sentence. BotAState is left alone, because the
+    /// sentence was already counted when its typing began.
+    /// </summary>
+    private void CompleteCurrentSentence()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        isTyping = false;
     }
 
     // COROUTINE FUNCTION TO LOOP THROUGH SENTENCE CHARS
@@ -219,6 +254,8 @@
         // line sets it to 4, and Update turns the screen on that frame or the next.
         BotAState++;
         Debug.Log("BotState: " + BotAState);
+        currentSentence = sentence;
+        isTyping = true;
         dialogueText.text = "";
         abotObj.GetComponent<Animator>().SetTrigger("play");
         foreach (char letter in sentence.ToCharArray())
@@ -228,6 +265,8 @@
             // frames to type.
             yield return null;
         }
+
+        isTyping = false;
     }
 
     //LEVEL 1 DIALOGUE
@@ -377,6 +416,9 @@
     public void PlayerJustDiedYo()
     {
         StopAllCoroutines();
+        // The stopped typer never clears its own flag, so a later NEXT must not complete it.
+        isTyping = false;
+        currentSentence = "";
         ResetCounter();
         dialogueText.text = "";
         nextButton.SetActive(false);
